In the shadow-frame editor, choosing a variant moves the shadow, content and line buttons of its group to new places, but keyboard focus ignores the move. In the second group's variants 3 and 4, for example, the two shadow buttons trade sides, while Tab still follows whatever order was fixed beforehand and jumps back and forth across the row. After a variant layout is applied in any of the three groups, Tab should go through these buttons row by row, left to right. Button positions and sizes must stay as they are, and variants with identical arrangements should share one description.

The three layout methods, Buttonwechsel, ButtonwechselII and ButtonwechselIII, each look at the variant radio buttons of their group and assign Location and Size to that group's buttons. Those are the only two properties they touch. Windows Forms does not derive keyboard order from position; it uses TabIndex within a container. So a button that moves from the left edge to the right edge keeps its old turn when the user presses Tab.

That matters because the variants really do rearrange the buttons. In the second group, variant 1 places btnSchaI_II_ at x = 16, btnInhalt_II_ at 144 and btnSchaII_II_ at 296, all at y = 18. Variant 3 puts btnSchaI_II_ at 296 and btnSchaII_II_ at 16 on the same row. No single fixed sequence can read left to right in both. Whatever TabIndex values the form starts with, at least one of the two arrangements is wrong for a keyboard user.

An example makes it concrete. Suppose the second group's buttons start with indexes 10 to 15 in the order btnSchaI_II_, btnInhalt_II_, btnSchaII_II_, btnLinie1_II_, btnLinie2_II_, btnLinie3_II_. Under variant 1 that gives x = 16, 144, 296 on the upper row and 16, 144, 296 on the lower one, which is right. Under variant 3 the present code leaves the indexes alone, so focus visits 296, 144, 16 above and then 16, 296, 144 below, because btnLinie2_II_ sits at 296 and btnLinie3_II_ at 144.

With the new behaviour the same six values are dealt out again by position. For variant 3, btnSchaII_II_ gets 10, btnInhalt_II_ 11, btnSchaI_II_ 12, btnLinie1_II_ 13, btnLinie3_II_ 14 and btnLinie2_II_ 15. Focus then visits 16, 144, 296 on both rows. Going back to variant 1 restores the first assignment, since the set of values never changes, only who holds which.

I reuse the existing values rather than numbering from zero. The buttons probably share their container with other controls such as the variant radio buttons, and fresh numbers could push the buttons ahead of those or mix the two. Redistributing the values the buttons already own keeps the group's slots in the wider sequence where they are. It also means I need no knowledge of the numbers assigned elsewhere.

One alternative is to write an explicit TabIndex beside every Location. That would add another literal for every Location, and each would have to be kept in step with the coordinates by hand. The positions already say what the reading order is, so I sort on them: first Top, then Left. If somebody later changes a coordinate in one of these layouts, the keyboard order follows with no second thing to remember.

The sort can rely on exact equality of Top because the layouts put the buttons on just two rows, y = 18 and y = 45, with identical values within a row. No two buttons of a group share both coordinates either, so it does not matter that Array.Sort gives no guarantee about the order of equal elements. The comparison is a small anonymous delegate, and everything it needs comes from System and System.Windows.Forms, which the file already imports.

While I am rewriting these methods I also want each arrangement described once. The first group has the same coordinates for variants 1 to 3, as its summary comment admits. The second and third groups each use one arrangement for variants 1 and 2 and another for 3 and 4. Today each variant has its own block, so a correction to a shared arrangement has to be repeated, and a missed copy would now shift the tab sequence as well as the picture. Joining the conditions with || removes that risk.

Merging has to respect what happens if several radio buttons were checked at once. Today the blocks are tested one after another and the last match prevails. The merged conditions keep that result: in the second group, with variants 2 and 3 both checked, the arrangement for 3 and 4 is still applied last. Within a merged pair it makes no difference which one matched, because the coordinates are equal. The first group's comment about the last block winning therefore remains true, and I only extend it.

The reordering step goes at the end of each method, after all conditions, so it sees the final positions. If no variant is checked, which can happen briefly while one radio button is cleared before another is set, no button moves and the step simply orders the buttons by where they stand. It is idempotent, so running it twice for one click does no harm. Focus itself is not moved; only the next Tab press is affected.

One arrangement deserves a closer look. In the first group's variants 1 to 3, btnLinie4_I_ is at x = 284 and btnLinie3_I_ at 296, both at y = 45 and 112 wide, so they overlap almost entirely. Sorting by Left places btnLinie4_I_ just before btnLinie3_I_. Probably only one of them is shown in those variants, and a hidden control is skipped by Tab, so their relative order should not be noticeable. I leave the coordinates alone, since the overlap is a separate question.

Two assumptions should be checked in the form's layout. The first is that the buttons of one group share a parent; the coordinates interleave on the same two rows, so that is probably so, and TabIndex only has meaning between siblings. The second is that their current indexes are distinct. If two held the same value, the redistribution could not separate them and the tie would fall back to z-order. That would be no worse than the present state, but it would blunt the improvement.

Callers need no change. The constructor calls Buttonwechsel, and the variant-choice code calls all three methods without arguments; names, visibility and signatures stay as they are. The shared step is a private method taking the buttons of one group as a parameter list, which lets the first group pass seven and the other two pass six. The only effect anyone outside would notice is that TabIndex on these buttons now changes with the variant.

A test should check each variant of each group: read the buttons ordered by TabIndex and assert that Top never decreases, and that Left increases within a row. It should also compare the sorted set of indexes before and after to show that no new values appear, and switch from variant 1 to 3 and back to confirm the first assignment returns. Finally, it should pin the Location and Size for every variant, because the merged conditions must place the buttons exactly as the separate blocks do today.

@@ -261,38 +261,13 @@
         /// <summary>
         /// Positions the first group's buttons for the checked variant. Hex values in decimal are
         /// 0x10=16, 0x90=144, 0x128=296, 0x11c=284, 0x12=18, 0x2d=45, 0x70=112, 0x48=72 and
-        /// 0xb8=184. Variants 1 to 3 apply the same layout. The checks are independent, so if
-        /// several are checked, the last matching block wins.
+        /// 0xb8=184. Variants 1 to 3 share one layout and variant 4 has its own. The checks are
+        /// independent, so if several are checked, the last matching block wins. The keyboard
+        /// order is adapted to the resulting positions at the end.
         /// </summary>
         private void Buttonwechsel()
         {
-            if (this.rbVar1.Checked)
-            {
-                this.btnSchaI.Location = new Point(0x10, 0x12);
-                this.btnInhalt_I_.Location = new Point(0x90, 0x12);
-                this.btnLinie1_I_.Location = new Point(0x10, 0x2d);
-                this.btnLinie2_I_.Location = new Point(0x90, 0x2d);
-                this.btnSchaII.Location = new Point(0x128, 0x12);
-                this.btnLinie3_I_.Location = new Point(0x128, 0x2d);
-                this.btnLinie4_I_.Location = new Point(0x11c, 0x2d);
-                this.btnLinie1_I_.Size = new Size(0x70, 20);
-                this.btnLinie3_I_.Size = new Size(0x70, 20);
-                this.btnLinie4_I_.Size = new Size(0x70, 20);
-            }
-            if (this.rbVar2.Checked)
-            {
-                this.btnSchaI.Location = new Point(0x10, 0x12);
-                this.btnInhalt_I_.Location = new Point(0x90, 0x12);
-                this.btnLinie1_I_.Location = new Point(0x10, 0x2d);
-                this.btnLinie2_I_.Location = new Point(0x90, 0x2d);
-                this.btnSchaII.Location = new Point(0x128, 0x12);
-                this.btnLinie3_I_.Location = new Point(0x128, 0x2d);
-                this.btnLinie4_I_.Location = new Point(0x11c, 0x2d);
-                this.btnLinie1_I_.Size = new Size(0x70, 20);
-                this.btnLinie3_I_.Size = new Size(0x70, 20);
-                this.btnLinie4_I_.Size = new Size(0x70, 20);
-            }
-            if (this.rbVar3.Checked)
+            if (this.rbVar1.Checked || this.rbVar2.Checked || this.rbVar3.Checked)
             {
                 this.btnSchaI.Location = new Point(0x10, 0x12);
                 this.btnInhalt_I_.Location = new Point(0x90, 0x12);
@@ -321,11 +296,18 @@
                 this.btnLinie3_I_.Size = new Size(0x48, 20);
                 this.btnLinie4_I_.Size = new Size(0x48, 20);
             }
-        }
-
+            this.OrderTabsByPosition(this.btnSchaI, this.btnInhalt_I_, this.btnSchaII,
+                this.btnLinie1_I_, this.btnLinie2_I_, this.btnLinie3_I_, this.btnLinie4_I_);
+        }
+
+        /// <summary>
+        /// Second-group layout. Variants 1 and 2 share one layout. Variants 3 and 4 share another,
+        /// in which the two shadow buttons trade places between x = 16 and x = 296, and line
+        /// buttons 2 and 3 trade places between x = 144 and x = 296.
+        /// </summary>
         private void ButtonwechselII()
         {
-            if (this.rbVar1II.Checked)
+            if (this.rbVar1II.Checked || this.rbVar2II.Checked)
             {
                 this.btnSchaI_II_.Location = new Point(0x10, 0x12);
                 this.btnInhalt_II_.Location = new Point(0x90, 0x12);
@@ -336,18 +318,7 @@
                 this.btnLinie1_II_.Size = new Size(0x70, 20);
                 this.btnLinie3_II_.Size = new Size(0x70, 20);
             }
-            if (this.rbVar2II.Checked)
-            {
-                this.btnSchaI_II_.Location = new Point(0x10, 0x12);
-                this.btnInhalt_II_.Location = new Point(0x90, 0x12);
-                this.btnLinie1_II_.Location = new Point(0x10, 0x2d);
-                this.btnLinie2_II_.Location = new Point(0x90, 0x2d);
-                this.btnSchaII_II_.Location = new Point(0x128, 0x12);
-                this.btnLinie3_II_.Location = new Point(0x128, 0x2d);
-                this.btnLinie1_II_.Size = new Size(0x70, 20);
-                this.btnLinie3_II_.Size = new Size(0x70, 20);
-            }
-            if (this.rbVar3II.Checked)
+            if (this.rbVar3II.Checked || this.rbVar4II.Checked)
             {
                 this.btnSchaI_II_.Location = new Point(0x128, 0x12);
                 this.btnInhalt_II_.Location = new Point(0x90, 0x12);
@@ -358,17 +329,8 @@
                 this.btnLinie1_II_.Size = new Size(0x70, 20);
                 this.btnLinie3_II_.Size = new Size(0x70, 20);
             }
-            if (this.rbVar4II.Checked)
-            {
-                this.btnSchaI_II_.Location = new Point(0x128, 0x12);
-                this.btnInhalt_II_.Location = new Point(0x90, 0x12);
-                this.btnLinie2_II_.Location = new Point(0x128, 0x2d);
-                this.btnSchaII_II_.Location = new Point(0x10, 0x12);
-                this.btnLinie1_II_.Location = new Point(0x10, 0x2d);
-                this.btnLinie3_II_.Location = new Point(0x90, 0x2d);
-                this.btnLinie1_II_.Size = new Size(0x70, 20);
-                this.btnLinie3_II_.Size = new Size(0x70, 20);
-            }
+            this.OrderTabsByPosition(this.btnSchaI_II_, this.btnInhalt_II_, this.btnSchaII_II_,
+                this.btnLinie1_II_, this.btnLinie2_II_, this.btnLinie3_II_);
         }
 
         /// <summary>
@@ -378,7 +340,7 @@
         /// </summary>
         private void ButtonwechselIII()
         {
-            if (this.rbVar1III.Checked)
+            if (this.rbVar1III.Checked || this.rbVar2III.Checked)
             {
                 this.btnSchaI_III_.Location = new Point(0x10, 0x12);
                 this.btnInhalt_III_.Location = new Point(0x90, 0x12);
@@ -389,18 +351,7 @@
                 this.btnLinie1_III_.Size = new Size(0x70, 20);
                 this.btnLinie3_III_.Size = new Size(0x70, 20);
             }
-            if (this.rbVar2III.Checked)
-            {
-                this.btnSchaI_III_.Location = new Point(0x10, 0x12);
-                this.btnInhalt_III_.Location = new Point(0x90, 0x12);
-                this.btnLinie1_III_.Location = new Point(0x10, 0x2d);
-                this.btnLinie2_III_.Location = new Point(0x90, 0x2d);
-                this.btnSchaII_III_.Location = new Point(0x128, 0x12);
-                this.btnLinie3_III_.Location = new Point(0x128, 0x2d);
-                this.btnLinie1_III_.Size = new Size(0x70, 20);
-                this.btnLinie3_III_.Size = new Size(0x70, 20);
-            }
-            if (this.rbVar3III.Checked)
+            if (this.rbVar3III.Checked || this.rbVar4III.Checked)
             {
                 this.btnSchaI_III_.Location = new Point(0x128, 0x12);
                 this.btnInhalt_III_.Location = new Point(0x90, 0x12);
@@ -411,16 +362,35 @@
                 this.btnLinie1_III_.Size = new Size(0x70, 20);
                 this.btnLinie3_III_.Size = new Size(0x70, 20);
             }
-            if (this.rbVar4III.Checked)
-            {
-                this.btnSchaI_III_.Location = new Point(0x128, 0x12);
-                this.btnInhalt_III_.Location = new Point(0x90, 0x12);
-                this.btnLinie1_III_.Location = new Point(0x10, 0x2d);
-                this.btnLinie2_III_.Location = new Point(0x90, 0x2d);
-                this.btnSchaII_III_.Location = new Point(0x10, 0x12);
-                this.btnLinie3_III_.Location = new Point(0x128, 0x2d);
-                this.btnLinie1_III_.Size = new Size(0x70, 20);
-                this.btnLinie3_III_.Size = new Size(0x70, 20);
+            this.OrderTabsByPosition(this.btnSchaI_III_, this.btnInhalt_III_, this.btnSchaII_III_,
+                this.btnLinie1_III_, this.btnLinie2_III_, this.btnLinie3_III_);
+        }
+
+        /// <summary>
+        /// Makes the keyboard order of one group's buttons follow their current positions, row by
+        /// row and from left to right. Only the TabIndex values the buttons already hold are
+        /// handed out again, so the group keeps its slots among the other controls.
+        /// </summary>
+        private void OrderTabsByPosition(params Control[] buttons)
+        {
+            int[] tabIndexes = new int[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                tabIndexes[i] = buttons[i].TabIndex;
+            }
+            Array.Sort(tabIndexes);
+            // Buttons of one row have exactly the same Top, so Left decides within a row.
+            Array.Sort(buttons, delegate(Control first, Control second)
+            {
+                if (first.Top != second.Top)
+                {
+                    return first.Top.CompareTo(second.Top);
+                }
+                return first.Left.CompareTo(second.Left);
+            });
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].TabIndex = tabIndexes[i];
             }
         }
 
